Setting a tag on a contact currently produces a remark whose JSON holds nothing but the tag key, so anything else stored in that contact's remark JSON is thrown away whenever a tag is chosen. There is also no way to take a tag off a contact while leaving the rest of the remark alone. Callers should be able to set a tag on top of an existing remark, and to remove the tag from a remark, with all other keys kept intact. The current behaviour of building a fresh remark must stay available and unchanged.

Today BuildRemark always starts from a brand-new JObject, adds TAG_KEY with the tag id, and puts the serialized object into a new ImRemark. The remark it returns therefore knows only about the tag. The chat input view builds a remark this way from the selected list item, and it reads the tag back with ParserFromRemark from the contact's remark. A remark is a general JSON container, and ParserFromRemark already treats it that way: it parses the whole object and only checks whether TAG_KEY is among the keys. Reading expects other keys, but writing wipes them out. That mismatch is the gap I want to close.

The second gap is clearing. The class can create a tag and read a tag, but there is nothing that yields "the same remark, minus the tag". A caller that wanted to untag a contact would have to hand-edit JSON and know the private key name, and TAG_KEY is private for good reason.

I am adding an overload, BuildRemark(ImRemark existing). It starts from the JSON object held by existing when there is one, sets TAG_KEY to this tag's id, and returns a new ImRemark carrying the merged JSON. The parameterless BuildRemark becomes a one-line call to the overload with null. With null, the overload starts from a fresh JObject, exactly as today. The existing caller, data.BuildRemark(), still resolves to the parameterless method and gets the same single-property object. The doc comment above it, with the TagId "2" example, stays true.

The old code used Add, and the new code uses the indexer setter. On a fresh object the two produce the same JSON, because there is no duplicate key for Add to complain about. On a merged object the indexer is what I need: Add would throw when the existing remark already carries a tag. The setter instead replaces the value and keeps the key where it was. For example, an existing RemarkJson of {"a":1,"zpQyImTag":"1"} with a tag whose TagId is "3" gives {"a":1,"zpQyImTag":"3"}. The old code would have given just {"zpQyImTag":"3"} for the same tag, since it never looked at the existing remark.

The reading side goes into a private helper, ReadContainer. It returns null for a null remark or empty RemarkJson, and otherwise returns what JsonUtils.ToJsonObject gives. If parsing throws, it prints the exception to the console, as the rest of the class does, and returns null. I thought about reusing ParserFromRemark's body for this. That method stops at "is there a tag" and returns a TagBean, not the container, so a separate helper is cleaner. I leave ParserFromRemark untouched so its null rules and its behaviour for unknown ids stay exactly as they are.

Unreadable existing JSON is the edge case that needs a decision. In BuildRemark(existing) I fall back to a fresh object, using ReadContainer(existing) ?? new JObject(). The other option is to return null, as other errors in this class do. But that would make tagging fail silently for any contact whose remark happens to be corrupt. Today such a contact can be tagged, because the old code never reads the remark. The fallback keeps that working, and it loses nothing that the present code would have kept. The file header says errors yield null, so I extend it to name this exception.

For clearing I add a static ClearFromRemark(ImRemark remark). It reads the container through the same helper and removes TAG_KEY. It returns a new ImRemark with the remaining JSON, so {"a":1,"zpQyImTag":"5"} becomes {"a":1} and {"zpQyImTag":"5"} becomes {}. Unlike building, clearing has nothing sensible to return when there is no readable object, so it returns null for a null remark, empty JSON or JSON that does not parse. That matches ParserFromRemark's contract for the same inputs. A remark without the key comes back with the same content, re-serialized, because Remove on a missing key simply returns false.

ToJsonObject might return null rather than throw for some inputs, such as a JSON array or a literal. I have not confirmed that, so both new paths treat a null container as "nothing usable" and do not dereference it. ParserFromRemark keeps calling ContainsKey directly, as before; changing it is outside this task.

Both new methods return a fresh ImRemark with only RemarkJson set, the same shape the current BuildRemark produces. Neither one mutates the remark passed in. That matters because the chat view reads the contact's remark object directly, and a silent in-place change there would be surprising. The stored format does not change: the tag still sits under the same key with the same id strings, so older readers of merged remarks still find it.

Names callers use stay the same. TagId, TagData, Create, GetTagList, ParserFromRemark and the parameterless BuildRemark keep their signatures and results. The overload only adds a parameter list that did not exist before, so no existing call becomes ambiguous. I also add a short comment on TAG_KEY saying it is the only key this class reads or writes, and that the merge and clear paths preserve the rest.

Tests should pin these cases down. The parameterless build and the build with a null remark both give exactly one property, TAG_KEY. Merging into {"a":1} keeps "a" and adds the tag. Merging into a remark that is already tagged replaces the id without throwing. Merging into unparseable JSON still produces a tagged remark. Clearing removes only TAG_KEY and leaves other keys alone. Clearing null or empty input returns null. ParserFromRemark on a cleared remark returns null. ParserFromRemark on a merged remark returns the new tag with the matching TagData.

@@ -2,9 +2,11 @@
  * Defines four candidate tags as id and display-text pairs and converts a tag to and from the JSON
  * held in an ImRemark's RemarkJson. Create maps a known id to its text and returns null for any
  * other id. GetTagList builds one shared list on first use, in the order interview, pending,
- * need-chat, unfit. BuildRemark writes the tag id under a single JSON key, and ParserFromRemark
- * reads that key back through Create. Errors while building or parsing are printed to the console
- * and yield null.
+ * need-chat, unfit. BuildRemark writes the tag id under a single JSON key, either into a fresh
+ * object or into the JSON of an existing remark so that its other keys survive; ClearFromRemark
+ * drops that key and keeps the rest; ParserFromRemark reads that key back through Create. Errors
+ * while building or parsing are printed to the console and yield null, except that unreadable JSON
+ * in an existing remark passed to BuildRemark is replaced by a fresh object.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -41,6 +43,9 @@
         private string tagId;
         private string tagData;
 
+        /// <summary>
+        /// The only key this class reads or writes; merging and clearing keep every other key.
+        /// </summary>
         const string TAG_KEY = "zpQyImTag";
 
         private TagBean(string tagId, string tagData)
@@ -95,6 +100,24 @@
         public string TagId { get => tagId; set => tagId = value; }
         public string TagData { get => tagData; set => tagData = value; }
 
+        /// <summary>
+        /// Reads the JSON object held by remark, or null when there is nothing usable. Unreadable
+        /// JSON is printed to the console and treated as absent.
+        /// </summary>
+        private static JObject ReadContainer(ImRemark remark)
+        {
+            if (remark == null || string.IsNullOrEmpty(remark.RemarkJson)) return null;
+            try
+            {
+                return JsonUtils.ToJsonObject(remark.RemarkJson);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+            }
+            return null;
+        }
+
 
         /// <summary>
         /// Example: a tag with TagId "2" yields a remark whose RemarkJson is an object with the
@@ -102,10 +125,22 @@
         /// </summary>
         public ImRemark BuildRemark()
         {
-            try
-            {
-                JObject dataContainer = new JObject();
-                dataContainer.Add(TAG_KEY, TagId);
+            return BuildRemark(null);
+        }
+
+        /// <summary>
+        /// Like BuildRemark(), but starts from the JSON object held by existing so that keys other
+        /// than TAG_KEY are kept. Example: existing RemarkJson {"a":1,"zpQyImTag":"1"} with TagId
+        /// "3" yields {"a":1,"zpQyImTag":"3"}. A null remark, empty JSON or JSON that does not read
+        /// as an object gives the same result as BuildRemark(). Only RemarkJson is carried over,
+        /// and existing itself is not changed.
+        /// </summary>
+        public ImRemark BuildRemark(ImRemark existing)
+        {
+            try
+            {
+                JObject dataContainer = ReadContainer(existing) ?? new JObject();
+                dataContainer[TAG_KEY] = TagId;
 
                 ImRemark remark = new ImRemark();
                 remark.RemarkJson = dataContainer.ToString();
@@ -138,5 +173,31 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns a new remark whose RemarkJson is that of remark without TAG_KEY, keeping every
+        /// other key; remark itself is not changed. Returns null for a null remark, empty JSON or
+        /// JSON that does not read as an object. A remark without the key comes back with the same
+        /// content, re-serialized. Example: {"a":1,"zpQyImTag":"5"} yields {"a":1}, and
+        /// {"zpQyImTag":"5"} yields {}.
+        /// </summary>
+        public static ImRemark ClearFromRemark(ImRemark remark)
+        {
+            try
+            {
+                JObject dataContainer = ReadContainer(remark);
+                if (dataContainer == null) return null;
+                dataContainer.Remove(TAG_KEY);
+
+                ImRemark cleared = new ImRemark();
+                cleared.RemarkJson = dataContainer.ToString();
+                return cleared;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+            }
+            return null;
+        }
     }
 }
